Results that come back before a platform's handler is registered are lost for good. OnResult logs an error and throws them away, so anything the native side reports early never reaches the game. Such early results include a login or init answer that comes back while the platform script is still starting up. The component should keep such results for their platform and hand them over, in the order they arrived, as soon as a handler registers for that platform. Results for platforms that already have a handler should behave exactly as they do now.

Today OnResult parses the JSON into a ResultData and looks up resultData.platform in callbackHandlers. If a handler is found, it calls that handler's OnResult with resultCode and expansion. If not, it only logs "unregister login callback, platform=..." with Debug.LogError and returns, and the result is gone. The header comment states this as a rule: the handler has to be registered first. The code leaves callers no way to cope with a result that arrives too early. Registration probably happens when the platform script, such as QuickSDK, sets itself up, and that ordering is not something the callback component controls. If the native layer answers quickly, or sends a result during startup, there is nobody to receive it.

What I want is a small holding area per platform. The natural shape sits next to callbackHandlers as a Dictionary keyed by the same platform string, holding a List<ResultData> in arrival order. ResultData already carries everything the handler needs, so I keep the parsed object and not the raw JSON. That way nothing is parsed twice, and a parse failure still returns early with its existing "The data parse error." message before anything is stored.

On the receiving side, the branch that currently only logs now also appends the result to that platform's list, creating the list on first use. I lower the log from an error to a warning and extend the message to say the result is kept. It is no longer a loss, so an error would be misleading. The platform is still in the text, so the log stays searchable. On the registering side, after the handler is stored or replaced, RegCallbackHandler checks for a pending list for that platform. If it finds one, it removes the list from the map first and then calls callback.OnResult for each entry in order. Removing before delivering matters: a handler that re-registers itself from inside its own OnResult must not see the same list again or change it while it is being iterated.

I considered simply letting callers poll or re-request, or adding a separate method that drains pending results on demand. Both push work onto every platform script. The registration call is the one moment the component knows a receiver exists, so delivering there keeps the single existing entry point and needs no change in callers. QuickSDK's call to RegCallbackHandler(PLATFORM, _instance) keeps compiling and works as before. It just may now receive earlier results right away.

I only flush when the callback passed in is not null. Registering null already stores null today, and a later result would then fail when OnResult is called on it. Flushing into a null handler would fail the same way, only earlier. So pending results stay where they are until a real handler arrives. The behaviour for a JSON with no "platform" key does not change. resultData.platform stays null, and callbackHandlers.ContainsKey throws before the new branch is reached, as it does now.

The constructor has to create the new map, because both RegCallbackHandler and OnResult read it without a null check, just as they read callbackHandlers. Its summary says it creates "the handler map", so I widen that sentence. The summary on RegCallbackHandler and the header comment both describe the old drop-on-the-floor rule. I rewrite them to describe the hand-over instead.

For an example, take {"resultCode":1,"platform":"Quick"} arriving before anything is registered under "Quick". Right now that logs an error and nothing else happens. With the change it logs a warning and stores one ResultData. When the platform later registers under "Quick" (probably the value of QuickSDK's PLATFORM, though that still has to be checked), its OnResult is called with 1 and a null expansion, because the key was missing. If a handler is already registered when the same JSON arrives, it is called directly, as it is today, and nothing is stored.

A test should pin down several things. Two results sent before registration reach the handler in order, and only once. A second registration for the same platform does not replay them. Results for other platforms stay held. Registering null leaves the pending list in place for the next real handler.

@@ -2,8 +2,8 @@
  * Receives JSON result strings, parses each into a ResultData and passes it to the CallbackHandler
  * registered under that result's platform key. Instance lazily creates a GameObject named
  * "AlrelixSDK" that is kept across scene loads and adds this component to it, so handlers survive
- * scene changes. A handler has to be registered through RegCallbackHandler before its results
- * arrive, or OnResult only logs an error.
+ * scene changes. Results for a platform that has no handler yet are held, and are handed over,
+ * oldest first, as soon as RegCallbackHandler is called for that platform.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	public class AlrelixSDKCallback : MonoBehaviour {
 		
 		private Dictionary<string, CallbackHandler > callbackHandlers;
+		
+		// Results that arrived for a platform before any handler was registered for it,
+		// kept in arrival order until RegCallbackHandler delivers them.
+		private Dictionary<string, List<ResultData> > pendingResults;
 		
 		#region Singleton
 		private static AlrelixSDKCallback _instance = null;
@@ -35,17 +39,19 @@
 		
 		
 		/// <summary>
-		/// Creates the handler map when the component is constructed, because both
-		/// RegCallbackHandler and OnResult read it with no null check.
+		/// Creates the handler and pending-result maps when the component is constructed, because
+		/// both RegCallbackHandler and OnResult read them with no null check.
 		/// </summary>
 		private AlrelixSDKCallback()
 		{
 			callbackHandlers = new  Dictionary<string, CallbackHandler >();
+			pendingResults = new Dictionary<string, List<ResultData> >();
 		}
 		
 		/// <summary>
 		/// Registering a platform a second time replaces the earlier handler rather than adding
-		/// one, so each platform has exactly one receiver.
+		/// one, so each platform has exactly one receiver. Results that arrived for the platform
+		/// while no handler was registered are passed to the new handler at once, oldest first.
 		/// </summary>
 		public void RegCallbackHandler(string platform ,CallbackHandler callback)
 		{
@@ -53,6 +59,14 @@
 				callbackHandlers[platform] = callback;
 			}else{
 				callbackHandlers.Add(platform, callback);
+			}
+			
+			if(callback != null && pendingResults.ContainsKey(platform)){
+				List<ResultData> pending = pendingResults[platform];
+				pendingResults.Remove(platform);
+				foreach(ResultData pendingResult in pending){
+					callback.OnResult(pendingResult.resultCode, pendingResult.expansion);
+				}
 			}
 		}
 		
@@ -68,7 +82,11 @@
 			if(callbackHandlers.ContainsKey(resultData.platform)){
 				callbackHandlers[resultData.platform].OnResult(resultData.resultCode, resultData.expansion);
 			}else{
-				Debug.LogError("unregister login callback, platform=" + resultData.platform);
+				Debug.LogWarning("unregister login callback, platform=" + resultData.platform + ", result kept until a handler registers");
+				if(!pendingResults.ContainsKey(resultData.platform)){
+					pendingResults.Add(resultData.platform, new List<ResultData>());
+				}
+				pendingResults[resultData.platform].Add(resultData);
 			}
 
 
